The amend path is covered only in its happy case: the amended golden is a short, and the part touched for the retest is the same short, so the retest passes. Nothing checks that the retest really compares against the new golden. A part that passed against the old golden but does not match the amended one should fail, be recorded as bad in the .uut and appear in the failed tests list. Add that case so the amend flow cannot quietly go on testing against the old golden.

The second test builds a UUT from the sample plan with two recorded results on pin B, a good one taken from a resistor curve and a bad one taken from a short. Near its end it drives a `WelvalixAutoTestCoordinator` by hand. It calls `StartTest`, then `StartAmendGolden("B", "short fitted by design")`, then feeds frames through a local `Touch`: an open-circuit frame, five stable frames of the given curve with `StableCount` from 1 to 5, and another open-circuit frame. The first touch with `Curves.Short()` is the amend capture. The coordinator then returns to `WelvalixAutoMode.Test` with its cursor on B. The second touch with the same short is the retest, and the expected verdicts on disk become "good", "bad", "good".

That sequence cannot tell the retest that uses the new golden apart from one that ignores the amendment, unless the old golden also rejects a short. The setup suggests it does, since the short was recorded as "bad" earlier. But the checks only look at the outcome, and a passing outcome is the easiest thing to get by accident. If the amendment were stored in `History` and in `Amendments` while the comparison still read a cached copy of the old golden, a short would fail, so that particular mix-up would be caught. The opposite mix-up would not be caught: a part that matches the old golden would still pass after an amendment that should have made it fail. That is the case worth pinning down. A board whose resistor passed yesterday has its golden amended to a short, so the resistor must now fail.

For the new case I want the smallest setup that separates the two goldens. The UUT records one earlier "good" result on B from `Curves.Resistor()`. The coordinator amends B to a short. The retest then touches the resistor. With the amendment honoured, the resistor is compared against the short and fails. With the amendment ignored, it is compared against the sample plan's resistor golden and passes, as the earlier "good" recorded from the same curve implies. So on disk the expected verdicts for B are "good", "bad", and "good", "good" would show the amendment was ignored. In the existing test, two setup results and one retest give three verdicts, so the amend capture itself adds no test record. That lets me expect exactly two entries here.

The failed tests pill is the other half of what a user sees. Right after opening, B's only result is good, so its row list should be empty. I assert that first, so that a non-empty list at the end can only come from the retest. After the retest and a `Dispatcher.UIThread.RunJobs()`, the list should be non-empty. I deliberately do not assert the exact label. The first test shows labels such as "2. B" for its own plan, but I do not want to guess the sample plan's numbering. I also check that exactly one amendment was saved, so the failing verdict cannot come from an amend that never happened.

The frame-feeding helper is now needed by two tests. I could copy the local function, but the two copies would then drift apart in how many stable frames count as a touch. Instead I move it to a private static method next to `Until`, taking the coordinator as its first argument, and have the second test call it. I name it `TouchAndLift` rather than `Touch`. The first test already declares a local function `Touch(string part, string pin)` for the stand-in probe file. A member with the same name would be hidden there and would only confuse a reader, even though it would compile.

The tolerance tuple passed to the coordinator's constructor stays inline in both tests. Lifting it into a shared member would mean spelling out its element types, and the file does not show them. A duplicated literal is the safer choice here.

The window for the new test holds only the failed tests pill inside a `StackPanel`, as the other tests do. The coordinator works from the stores under `Id`, and `OpenUut` already sets the UUT, the plan and Auto Test mode there. No session is needed because nothing here talks to the stand-in. The test is an `AvaloniaFact` because the pill is a control and must be shown on the UI thread. `coord.Stop()` runs before the window closes, matching the existing test. `Dispose` resets the mode, UUT, plan and selection stores afterwards, so the new case leaves nothing behind for the others.

Edge cases: I also assert `coord.Mode` is `Test` and `CursorPinUid` is "B" between the two touches, exactly as the existing test does. If the amend capture ever stayed in capture mode, the resistor touch would be taken as a second capture, and the failure would point at the wrong step. The resistor touch is a full touch with the closing open-circuit frame, the same lift the existing retest relies on to record its verdict.

The header comment lists what the file covers. It mentions that an amend records the amendment and retests the pin. I add that a part which no longer matches the amended golden fails its retest and is listed, so the summary stays true.

Nothing else moves. The second test keeps its assertions and frame sequence, only through the shared helper. The first test and the ribbon policy fact are untouched.

@@ -4,7 +4,8 @@
 // moved elsewhere after the pin playback's last send, a different part fails
 // and is listed, Previous Pin steps back and retests; the verdicts reach the .uut on disk. Failed tests, amend and history
 // on a UUT with recorded results: a failed row selects its pin in the test tree, an amend through the
-// coordinator records the amendment and the pin is retested, the scope's history arrows step back;
+// coordinator records the amendment and the pin is retested, a part that matched the old golden but
+// not the amended one fails its retest and is listed, the scope's history arrows step back;
 // leaving Manual Test is applied at once (only the amend's capture defers a mode change).
 using System.Collections.Concurrent;
 using Avalonia.Controls;
@@ -71,6 +72,19 @@
         Assert.True(done(), what);
     }
 
+    /// <summary>A probe lands on <paramref name="curve"/>, settles over five stable frames and lifts.</summary>
+    static void TouchAndLift(WelvalixAutoTestCoordinator coord, (double[] V, double[] I) curve)
+    {
+        coord.OnMeasurement(new SignatureCapture { Voltages = Curves.Open().V, Currents = Curves.Open().I, Activity = "OpenCircuit" });
+        for (int k = 1; k <= 5; k++)
+        {
+            var f = Curves.Frame(curve);
+            (f.Activity, f.StableCount) = ("Stable", k);
+            coord.OnMeasurement(f);
+        }
+        coord.OnMeasurement(new SignatureCapture { Voltages = Curves.Open().V, Currents = Curves.Open().I, Activity = "OpenCircuit" });
+    }
+
     [AvaloniaFact]
     public async Task Auto_test_on_the_stand_in_passes_a_capacitor_at_its_goldens_frequency_lists_a_different_part_and_steps_back()
     {
@@ -182,21 +196,10 @@
             coord.StartTest();
             var oldGolden = uut.Plan.Pins.Single(p => p.Uid == "B").GoldenSignature;
             coord.StartAmendGolden("B", "short fitted by design");
-            void Touch((double[] V, double[] I) curve)
-            {
-                coord.OnMeasurement(new SignatureCapture { Voltages = Curves.Open().V, Currents = Curves.Open().I, Activity = "OpenCircuit" });
-                for (int k = 1; k <= 5; k++)
-                {
-                    var f = Curves.Frame(curve);
-                    (f.Activity, f.StableCount) = ("Stable", k);
-                    coord.OnMeasurement(f);
-                }
-                coord.OnMeasurement(new SignatureCapture { Voltages = Curves.Open().V, Currents = Curves.Open().I, Activity = "OpenCircuit" });
-            }
-            Touch(Curves.Short());
+            TouchAndLift(coord, Curves.Short());
             Assert.Equal(WelvalixAutoMode.Test, coord.Mode);
             Assert.Equal("B", coord.CursorPinUid);
-            Touch(Curves.Short());
+            TouchAndLift(coord, Curves.Short());
 
             var pin = uut.Plan.Pins.Single(p => p.Uid == "B");
             Assert.Same(oldGolden, Assert.Single(pin.History));
@@ -211,6 +214,38 @@
         finally { window.Close(); }
     }
 
+    [AvaloniaFact]
+    public void A_part_that_matched_the_old_golden_fails_the_retest_after_an_amend_and_is_listed()
+    {
+        OpenUut(Plans.Sample(), u =>
+            WelvalixUutLifecycle.RecordTest(u, "B", "good", 0, Plans.Golden(Curves.Resistor()), "2025-01-01T10:00:00Z", "op"));
+        var failed = new WelvalixBadTestTreePill(Id);
+        var window = new Window { Content = new StackPanel { Children = { failed } } };
+        window.Show();
+        Dispatcher.UIThread.RunJobs();
+        try
+        {
+            Assert.Empty(((WelvalixBadTestTreeView)failed.Content!).RowLabels());
+
+            // B's golden becomes a short; the resistor that passed before must now fail against it.
+            var coord = new WelvalixAutoTestCoordinator(Id, () => (3, 1.5, 0, 0.3, 0.5, false, 0.15, false, 99.8, 98.5, 8));
+            coord.StartTest();
+            coord.StartAmendGolden("B", "short fitted by design");
+            TouchAndLift(coord, Curves.Short());
+            Assert.Equal(WelvalixAutoMode.Test, coord.Mode);
+            Assert.Equal("B", coord.CursorPinUid);
+            TouchAndLift(coord, Curves.Resistor());
+
+            var saved = WelvalixUutJson.Load(_uutPath)!;
+            Assert.Single(saved.Amendments);
+            Assert.Equal(new[] { "good", "bad" }, saved.Tests["B"].Select(t => t.Verdict));
+            Dispatcher.UIThread.RunJobs();
+            Assert.NotEmpty(((WelvalixBadTestTreeView)failed.Content!).RowLabels());
+            coord.Stop();
+        }
+        finally { window.Close(); }
+    }
+
     [Fact]
     public void Only_the_amend_capture_defers_a_mode_change()
     {
